When a user searches for modifications within a date range, the application keeps no record of the search. If it is slow, fails, or returns nothing unexpectedly, support cannot tell which database and exact range were queried, how long it took, or how many tables the database had reported when it stopped. Each search should leave diagnostic output covering its start and its outcome, including failures. What the user sees, the results, and the errors that surface must stay as they are, and the diagnostics must not cause any extra searching.

The search behind the OK button comes down to two expressions: the call to `Modifications` with `_dtStart` and `_dtEnd`, and the `Any` test that picks between the log window and the other branch. Neither leaves anything behind. Once the dialog has moved on, nothing says which range was used, how long the answer took or whether the database went through its tables at all.

The range matters most. The query does not receive what the pickers display. It receives two fields, and the end one goes through a helper that pushes it to the last millisecond of its day. A user who reports searching for 1 October 2015 is really asking for everything up to 2015-10-01 23:59:59.999. If a modification seems to be missing, the first question is what the two bounds were, so I want the field values in the output with milliseconds, not the dates as the user describes them.

The file already takes its basic services from the framework, so I use `Trace` and `Stopwatch` from `System.Diagnostics`. The rest of the program may have a logging facility of its own, but nothing in these lines points to one, and that still has to be checked. `Trace` has the advantage that whoever runs the application chooses where the output goes through listeners, and the dialog need not know about files or settings.

The obvious place to write would be the progress handlers, since they already learn about each table. I decide against it. The handlers are attached on every click of OK that passes the date check, just before the query, and the dialog stays open for another range. Unless something detaches them, a second search delivers each event to the same form twice, and a line per event would then appear twice as well. Many tables would also make for a noisy trace.

So the handlers only remember the latest figures, in `_reportedProgress` and `_reportedMaximum`, and the click handler does all the writing. Storing the same number twice does no harm, so repeated attachment cannot distort the output. Every search produces one line when it starts and one when it finishes or fails, which is easy to read and easy to match up.

I considered reading the figures from `pbarProg` at the end instead of keeping fields. That fails on a second search: the bar keeps its old `Value` and `Maximum` until new events arrive. A search that raises no events would be described with the figures of the previous one, which is worse than no figure. The two nullable fields are cleared before each query, so silence from the database shows up as "progress not reported".

The order within the handlers is important. Assigning a `Value` outside the bar's bounds throws `ArgumentOutOfRangeException`, as the existing comment says. If I stored the number after that assignment, the offending value would be exactly the one missing from the trace. Both handlers therefore store the figure first and touch the control second. The same reasoning holds for the maximum, where a negative number is refused by the control.

Take a database that announces a maximum of 12 and then reports 13. Under the present lines the assignment throws, and provided the database lets the exception through, it leaves the click handler with no note of the search around it. With the new lines `_reportedProgress` is 13 and `_reportedMaximum` is 12 by then, so the error line contains the database path, the range, the elapsed time, "progress 13 of 12" and the full exception text. That points straight at the mismatch.

For the ordinary case, suppose the fields hold 2015-10-01 00:00:00.000 and 2015-10-01 23:59:59.999, the database reports 12 of 12, and the result is a list of three modifications. Today `Any` returns true, the log opens and nothing is recorded. Afterwards the log opens just the same, but the trace holds a started line with that range and a second line saying "found 3 modification(s)", with the milliseconds and "progress 12 of 12". For an empty result it says "no modifications" instead.

The count needs care. The result is typed as `IEnumerable<Modification>`, and I can't assume it is a filled list. Calling `Count()` on a sequence produced on demand would walk the whole search again merely to print a number, and might set off the progress events once more. I therefore ask whether the object is an `ICollection<Modification>` and use its `Count` only then. Otherwise the line states that the number is not known. `Any` is still called exactly once, with its answer kept in a local.

The same uncertainty decides what the stopwatch covers. If the query does its work when called, timing `Modifications` alone would do. If it works on demand, that call returns at once and the cost falls on `Any`. Timing both together covers either case up to the moment the dialog knows whether there is anything to show. For an on-demand sequence that is the time to the first hit and not the full scan, which the comment beside `Any` points out. The timing matters here because Cancel is disabled during a search, so the user can only wait.

A failure must surface just as it does now. The catch block writes its line and then uses a bare `throw`, which passes on the same exception object with its original trace. I don't swallow anything, show a message or restore the inputs there, because whatever handles exceptions further up today should see no difference. The catch wraps only the query and the `Any` test, so an error raised by the log window is not mislabelled as a failed search.

The text itself should not vary between machines. A format with colons and a calendar year depends on regional settings unless told otherwise, so `DescribeRange` formats with the invariant culture. I also build each message by concatenation and pass it as one string, so a path containing braces is never taken for a format string. The constructor keeps its single parameter, so the main form, which creates the dialog with the current database, needs no change.

A test would attach a listener, run the dialog against a stand-in database and look at the lines. It should pin down that a list of three gives the count, that an on-demand sequence is started only once before the log opens, and that a second search without events does not repeat the first one's progress. It should also check that an exception thrown halfway through reaches the caller unchanged, after exactly one error line with the last reported figures.

@@ -12,7 +12,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Data.OleDb;
     using System.Linq;
@@ -30,6 +32,11 @@
         private DateTime _dtEnd = DateTime.Now;
 
         private QDBFile _currentDatabase;
+        // What the database reported last during the current search; null until the first such
+        // event arrives. Used for the trace only. The progress bar cannot supply this, because it
+        // still holds the values of the previous search when a new one starts.
+        private int? _reportedProgress;
+        private int? _reportedMaximum;
         private DateTimePicker dtModEnd;
         private DateTimePicker dtModStart;
         private ProgressBar pbarProg;
@@ -200,6 +207,9 @@
         /// </summary>
         void _currentDatabase_UpdateProgressBar(int progress)
         {
+            // Recorded before the bar is touched, so that a value it rejects still shows up in the
+            // trace of the failed search.
+            _reportedProgress = progress;
             // Assigning a Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so
             // the maximum must be set through SetProgressBarMaximum before the first update.
             pbarProg.Value = progress;
@@ -222,6 +232,8 @@
 
         void _currentDatabase_SetProgressBarMaximum(int maximum)
         {
+            // Recorded first for the same reason as the progress: the bar rejects a negative value.
+            _reportedMaximum = maximum;
             pbarProg.Maximum = maximum;
             pbarProg.Refresh();
         }
@@ -261,6 +273,57 @@
         private DateTime DateTimeCeil(DateTime dateTime)
         {
             return dateTime.Date.AddDays(1).AddMilliseconds(-1);
+        }
+
+        /// <summary>
+        /// Describes the range that is passed to the Modifications query. The invariant culture
+        /// keeps the text the same on every machine, for example
+        /// 2015-10-01 00:00:00.000 to 2015-10-01 23:59:59.999.
+        /// </summary>
+        private string DescribeRange()
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss.fff";
+            return _dtStart.ToString(format, CultureInfo.InvariantCulture)
+                + " to " + _dtEnd.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes how far the database reported to have come in the current search, for example
+        /// "progress 5 of 12".
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (!_reportedProgress.HasValue && !_reportedMaximum.HasValue)
+            {
+                return "progress not reported";
+            }
+            return "progress " + DescribeReported(_reportedProgress) + " of " + DescribeReported(_reportedMaximum);
+        }
+
+        private static string DescribeReported(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unknown";
+        }
+
+        /// <summary>
+        /// Describes the outcome of a search. The number of modifications is given only when the
+        /// result already holds it.
+        /// </summary>
+        private static string DescribeResult(IEnumerable<Modification> modifications, bool anyModifications)
+        {
+            if (!anyModifications)
+            {
+                return "no modifications";
+            }
+
+            // Count() is avoided on purpose: on a sequence that is produced on demand it would run
+            // the whole search again just for the trace.
+            ICollection<Modification> collection = modifications as ICollection<Modification>;
+            if (collection == null)
+            {
+                return "modifications (number not known)";
+            }
+            return collection.Count.ToString(CultureInfo.InvariantCulture) + " modification(s)";
         }
 
         /// <summary>
@@ -326,10 +389,34 @@
             _currentDatabase.SetProgressBarMaximum += _currentDatabase_SetProgressBarMaximum;
             _currentDatabase.UpdateProgressBar += _currentDatabase_UpdateProgressBar;
 
-            IEnumerable<Modification> modifications = _currentDatabase.Modifications(_dtStart, _dtEnd);
+            _reportedProgress = null;
+            _reportedMaximum = null;
+            string search = "Modification search of " + fileName + " for " + DescribeRange();
+            Trace.TraceInformation(search + " started.");
+            Stopwatch timer = Stopwatch.StartNew();
+
+            IEnumerable<Modification> modifications;
+            bool anyModifications;
+            try
+            {
+                modifications = _currentDatabase.Modifications(_dtStart, _dtEnd);
+                // Any is part of the timed work, because a sequence that is produced on demand
+                // starts searching only here. In that case the time is that to the first hit.
+                anyModifications = modifications.Any();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; handling it is left to the caller, as before.
+                Trace.TraceError(search + " failed after " + timer.ElapsedMilliseconds + " ms, " + DescribeProgress() + ": " + ex);
+                throw;
+            }
+            timer.Stop();
+            Trace.TraceInformation(search + " found " + DescribeResult(modifications, anyModifications)
+                + " in " + timer.ElapsedMilliseconds + " ms, " + DescribeProgress() + ".");
+
             // btnOK has no DialogResult, so the form stays open after the log closes or the
             // message is dismissed; Cancel is the way out.
-            if (modifications.Any())
+            if (anyModifications)
             {
                 using
                 (
